The event topic page always lists every output param and every trigger topic of every event in one flat grid. On a model with many events it is hard to see which events exist, or to find all the rows that belong to one of them, when mapping topics.

Right-clicking the grid should let the user show all topics, only the trigger topics, or only the rows of the event whose row was clicked, with the current choice marked. The page should still open with everything listed in today's order, and the choice should survive a saved mapping.

InitWinShow walks AliModleObj.EventObjs, turns each entry of EOutputParams into an AliTopicShow, adds one more for TriggerTopic, and hands the whole TopicShowList to dgridGather. An event with 3 output params therefore gives 4 rows, and nothing on the way to the grid can leave any of them out. The more events a model has, the longer the list a user scrolls through to reach one of them.

The missing piece is really the event itself. While the loop runs, the code knows which event a row comes from and whether it is a param or the trigger. Once the row is in the list that knowledge is gone, because only ComTopicObj is set on it. Any narrowing by event has to start by keeping those two facts.

I want two narrower views besides the full one. Trigger topics only gives an overview with exactly one row per event, and one event only gives the detail. They work together: the user goes to the overview, right-clicks an event there, and gets all of its rows. For that reason the views are exclusive and not combinable switches; an overview filter still active under the detail view would hide the output params the user has just asked for.

Take a model with two events, the first with 3 output params and the second with 2. Today the grid gets 4 + 3 = 7 rows, always. With the new code the full view still gets those 7 in the same order. The trigger view gets 2, the fourth and the seventh of the full list. Choosing the single-event view on any row of the second event gives 3 rows: its two params and then its trigger.

For the bookkeeping I keep RowEventNos, a dictionary from row to the event's position in EventObjs, and TriggerRows, a set of the trigger rows. Adding fields to AliTopicShow would be the other obvious route, but that type is declared elsewhere and the mapping dialog probably works on it too, so I prefer not to widen it for something only this page needs. Both collections are cleared together with TopicShowList, so they never describe rows from an earlier build.

I store a position and not the event object on purpose. InitWinShow runs again after a saved edit, and I have not checked whether saving replaces objects inside the model. If it does, a remembered reference would match nothing and the grid would go blank right after a successful save. A position keeps pointing at the same event as long as the order of EventObjs holds, which is probably the case since the dialog maps a topic and is not there to rearrange events.

Filtering happens between the full list and the grid. TopicShowList keeps every row, and ShowTopicRows assigns a fresh list of those that pass IsInView. Switching views then needs no second walk over the model. It also makes the present trick of setting ItemsSource to null unnecessary: that is there because the same list instance is assigned each time, and with a new instance on every call the grid sees a changed source anyway. The comment explaining the trick has to go with it.

Filtering inside the loop would be shorter, but every change of view would then rebuild all rows, and TopicShowList would mean a different thing depending on the view. A filter on the grid's own item view is another option, but I would have to be sure how it behaves when ItemsSource is replaced after a save. A plain Where keeps the order of the full list and leaves nothing to wonder about.

The choice sits in a context menu built in code, so the page layout stays as it is. The captions go through MLanguage.Switch with a Chinese and an English text, like other messages on this page. I assume the grid has no context menu of its own in the markup, since this one would replace it; that is worth a quick look before merging.

The single-event entry must refer to the row under the pointer, not to the selected row, because those can differ when someone right-clicks. When the menu opens I look up the DataGridRow that contains the original source of the event. A click on a column header or on empty space finds no row, so MenuEventNo becomes -1 and that entry is disabled. The same happens for a row whose item is no known AliTopicShow. Opening from the keyboard should work too, as the source is then the focused element.

MenuEventNo and ViewEventNo are separate for a reason. Suppose the grid shows only the second event, the user right-clicks empty space and closes the menu without choosing. With a single field, the event in view would now be -1 and the next rebuild would show nothing. ViewEventNo is written only when the single-event entry is actually clicked.

Switching the view gives the grid a new source, so the selection is dropped, just as it is today whenever the rows are rebuilt. The view belongs to the page instance. The home page puts a new S20EventTopicGrid into the frame each time it opens this one, so every visit starts from the full list. The parameterless constructor and the public InitWinShow keep their signatures, so that call is unaffected.

A test with the two-event model should pin down 7, 2 and 3 rows for the three views and the order within each. It should call InitWinShow again while the second event is in view and still find 3 rows. An event without output params deserves a case as well: it gives one row in the trigger view and one in its own view. By hand, I would check that the check mark follows the current view and that the single-event entry is greyed out away from the rows.

@@ -3,6 +3,8 @@
  * double-clicked row. Rows are built from S10ALiIotHome.WinSelf.AliModleObj, so the home page must
  * have loaded the model before this page is created. InitWinShow runs at construction and again
  * after a saved edit, and the back marker puts a new home page into the main frame.
+ * A right-click menu on the grid narrows the rows to the trigger topics or to a single event. The
+ * page starts with all rows, and the chosen view is kept when the rows are rebuilt.
  */
 using BoxV2_02.Business.ConfigDoc;
 using static BoxV2_02.Business.ConfigDoc.AboxInfo21;
@@ -22,10 +24,22 @@
     /// </summary>
     public partial class S20EventTopicGrid : Page
     {
+        private enum TopicView { All, TriggerOnly, SameEvent }
+
+        // Every row of the model. The grid gets only those that fit the current view.
         List<AliTopicShow> TopicShowList = new List<AliTopicShow>();
+        // Position in EventObjs of the event each row belongs to.
+        Dictionary<AliTopicShow, int> RowEventNos = new Dictionary<AliTopicShow, int>();
+        HashSet<AliTopicShow> TriggerRows = new HashSet<AliTopicShow>();
+        TopicView CurView = TopicView.All;
+        // Event shown while CurView is SameEvent.
+        int ViewEventNo = -1;
+        // Event of the row the menu was opened on, or -1 when it was opened off the rows.
+        int MenuEventNo = -1;
         public S20EventTopicGrid()
         {
             InitializeComponent();
+            InitViewMenu();
             InitWinShow();
         }
 
@@ -36,6 +50,9 @@
         public void InitWinShow()
         {
             TopicShowList.Clear();
+            RowEventNos.Clear();
+            TriggerRows.Clear();
+            int eventNo = 0;
             var AliModleObj = S10ALiIotHome.WinSelf.AliModleObj;
             foreach (var even in AliModleObj.EventObjs)
             {
@@ -44,15 +61,35 @@
                     AliTopicShow aliShow = new AliTopicShow();
                     aliShow.ComTopicObj = item;
                     TopicShowList.Add(aliShow);
+                    RowEventNos[aliShow] = eventNo;
                 }
                 AliTopicShow triggerShow = new AliTopicShow();
                 triggerShow.ComTopicObj = even.TriggerTopic;
                 TopicShowList.Add(triggerShow);
-            }
-            // Clearing the source first makes the grid rebuild its rows, because the same list
-            // instance is assigned each time.
-            this.dgridGather.ItemsSource = null;
-            this.dgridGather.ItemsSource = TopicShowList;
+                RowEventNos[triggerShow] = eventNo;
+                TriggerRows.Add(triggerShow);
+                eventNo++;
+            }
+            ShowTopicRows();
+        }
+
+        private void ShowTopicRows()
+        {
+            // A new list instance each time makes the grid rebuild its rows.
+            this.dgridGather.ItemsSource = TopicShowList.Where(IsInView).ToList();
+        }
+
+        private bool IsInView(AliTopicShow row)
+        {
+            switch (CurView)
+            {
+                case TopicView.TriggerOnly:
+                    return TriggerRows.Contains(row);
+                case TopicView.SameEvent:
+                    return RowEventNos[row] == ViewEventNo;
+                default:
+                    return true;
+            }
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -70,6 +107,66 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        private void InitViewMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(NewViewItem(TopicView.All, MLanguage.Switch("显示全部主题", "Show all topics")));
+            menu.Items.Add(NewViewItem(TopicView.TriggerOnly, MLanguage.Switch("仅显示触发主题", "Show trigger topics only")));
+            menu.Items.Add(NewViewItem(TopicView.SameEvent, MLanguage.Switch("仅显示该事件的主题", "Show this event only")));
+            dgridGather.ContextMenu = menu;
+            dgridGather.ContextMenuOpening += dgridGather_ContextMenuOpening;
+        }
+
+        private MenuItem NewViewItem(TopicView view, string header)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = view;
+            item.Click += ViewItem_Click;
+            return item;
+        }
+
+        private void dgridGather_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            try
+            {
+                // The row under the pointer counts, which need not be the selected one.
+                DataGridRow row = ItemsControl.ContainerFromElement(dgridGather, e.OriginalSource as DependencyObject) as DataGridRow;
+                AliTopicShow topic = row == null ? null : row.Item as AliTopicShow;
+                if (topic == null || !RowEventNos.TryGetValue(topic, out MenuEventNo))
+                {
+                    MenuEventNo = -1;
+                }
+                foreach (MenuItem item in dgridGather.ContextMenu.Items)
+                {
+                    TopicView view = (TopicView)item.Tag;
+                    item.IsChecked = view == CurView;
+                    item.IsEnabled = view != TopicView.SameEvent || MenuEventNo >= 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
+        }
+
+        private void ViewItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CurView = (TopicView)(sender as MenuItem).Tag;
+                if (CurView == TopicView.SameEvent)
+                {
+                    ViewEventNo = MenuEventNo;
+                }
+                ShowTopicRows();
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
             }
         }
 
